Choosing "Main Menu" from the pause panel opens the main menu with the game clock still stopped. Pausing sets the time scale to 0, and only the resume button sets it back; the main-menu path clears the score and pause flag but leaves time frozen, and the time scale carries over into the next scene. Any main-menu animation, timer or movement that depends on time then stands still. Also, once a scene load has been requested, another release on the panel can still fire before the load happens and request a second interstitial or load.

The pause panel has three exits. Resume sets `Time.timeScale = 1`, clears `StaticVariables.game_Pause`, requests an interstitial and swaps the panel for the controls. Restart clears the score and the pause flag, swaps the panel, requests an interstitial and reloads the current level. The comment there says `MainScript.Start` resets the time scale for the new run. Main menu clears the score and the pause flag, sets the `Admob` pref, requests an interstitial and loads `MainMenuScene`. It never touches the time scale.

That gap is the main bug. The resume comment says MainScript's pause handler sets the time scale to 0. In Unity, `Time.timeScale` is global and survives `Application.LoadLevel`. So after pausing and pressing main menu, the menu scene starts at 0. Restart escapes this only because `MainScript.Start` probably runs in the reloaded scene and resets it. The main menu scene very likely has no such script, so nothing there undoes the pause. Example: pause, so the time scale is 0, then release main menu. Today `score` becomes 0, `game_Pause` becomes false and the time scale stays 0 in `MainMenuScene`. After the fix it is 1 before the load is requested.

I want one place that means "the game is running again". Today resume sets the time scale and the pause flag side by side, restart sets only the flag, and main menu sets only the flag. I'll add a small private `RestoreRunningState` that sets both, and call it from all three exits. Restart then no longer relies on another script to unfreeze time. `MainScript.Start` will probably still reset it, which is harmless, so the restart comment stays true and I leave it as is. The score reset stays in the main menu and restart handlers. Resume must keep the score, so the score does not belong in the shared method.

The other option is to set `Time.timeScale = 1` in some start routine of the main menu scene. That puts the fix in a scene that has nothing to do with pausing. It would also have to be repeated wherever the pause panel can lead in future. The pause menu set up the frozen state through MainScript, so leaving it should undo that state.

The second weakness is in the same exit paths. `Application.LoadLevel` does not switch scenes on the spot; the new level takes over at the end of the frame. The release handlers don't track whether an exit has already been taken. A release on main menu and one on restart in the same frame, or a repeated release event, would each request an interstitial and each queue a load. For example, releasing main menu and then restart before the frame ends gives two `getInterestitial` calls and two `LoadLevel` calls today. A resume release in that window would also hide the panel and request another ad while the old scene is being torn down. With a private `mLeavingScene` flag, the first of main menu or restart sets it, and every later release returns at once. Only one interstitial is then requested and only one load is queued.

The flag is set only by the two handlers that load a scene, never by resume. Resume keeps this component alive, and the panel can be shown again on the next pause. A flag set there would lock the buttons for the rest of the level. The flag never has to be cleared. After a load the old instance is gone, and the new scene's copy of this component probably starts with the flag false. This assumes nothing marks the pause panel to survive loads, which I expect but have not confirmed.

I leave the touch-down handlers alone. They only play the click sound and have no effect on game state, so guarding them would change what the player hears for no gain. The order of work in each handler stays the same. The `Admob` pref is still written before the main-menu interstitial request, and the restart panel swap still comes before its interstitial request. The scene names, the ad call arguments and the pref value are unchanged, so nothing stored or sent differs.

A test would pin down a few things. After a pause that set the time scale to 0, releasing main menu must leave the time scale at 1 and `game_Pause` false. Resume must still give a time scale of 1 and keep the current score. Restart must still give a score of 0 with the panel hidden and the controls shown. A second release on main menu or restart after the first must not reach `getInterestitial` or `LoadLevel` again. A resume release after a pending scene load must change nothing.

In the source this means a new field next to the others and the flag check in each release handler. The main menu and restart handlers use the shared method in place of their separate pause-flag line. The resume handler uses it in place of its two lines, with its comment rewritten to match. The method itself goes at the end of the class.

@@ -16,6 +16,9 @@
 	private AudioListenerScript mAudioScript;
 	
 	private GameObject btnClick;
+	// Set once main menu or restart has requested a scene load. Application.LoadLevel only takes
+	// effect at the end of the frame, so later releases before then must not act again.
+	private bool mLeavingScene;
 	// Use this for initialization
 	void Start () {
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
@@ -41,8 +44,15 @@
 	
 	private void MainMenuUpClickListener(GameObject sender){
 		
+		if (mLeavingScene) {
+			return;
+		}
+		mLeavingScene = true;
+
 		StaticVariables.score=0;
-		StaticVariables.game_Pause = false;
+		// Time.timeScale survives the scene load, so the main menu would otherwise open with time
+		// still stopped by the pause.
+		RestoreRunningState();
 
 		PlayerPrefs.SetInt ("Admob", 1);
 		GssAdSdk.TenlogixAds.getInterestitial ("Admob", "pictureZone");
@@ -55,8 +65,13 @@
 	}
 	
 	private void restartUpClickListener(GameObject sender){
+		if (mLeavingScene) {
+			return;
+		}
+		mLeavingScene = true;
+
 		StaticVariables.score=0;
-		StaticVariables.game_Pause=false;
+		RestoreRunningState();
 		PauseObj.SetActive(false);
 		Controls.SetActive(true);
 
@@ -73,12 +88,23 @@
 	
 	private void resumeUpClickListener(GameObject sender){
 
-		// Undoes the time scale of 0 set by MainScript's pause handler, so the countdown and
-		// gameplay run again.
-		Time.timeScale = 1;
-		StaticVariables.game_Pause = false;
+		// A scene load is already pending; hiding the panel now would only request another ad.
+		if (mLeavingScene) {
+			return;
+		}
+
+		// Undoes the pause so the countdown and gameplay run again.
+		RestoreRunningState();
 		GssAdSdk.TenlogixAds.getInterestitial ("Admob", "pictureZone");
 			PauseObj.SetActive(false);
 		Controls.SetActive(true);
 	}
+	
+	// Puts the game back into its running state: undoes the time scale of 0 set by MainScript's
+	// pause handler and clears the pause flag. Every way out of the pause panel goes through here,
+	// because the time scale is global and carries over into whatever scene is loaded next.
+	private void RestoreRunningState(){
+		Time.timeScale = 1;
+		StaticVariables.game_Pause = false;
+	}
 }
